The on-demand loads on a crew payroll row can leave wrong data showing. When audit warnings are loaded again and there are none any more, or the row has no payroll id, the old warnings stay as if they still applied. Contractual earnings have the opposite fault: a cancelled load wipes the rows already shown, although nothing new was learned.

A load that runs to its end should decide what the row shows, including showing nothing. A cancelled load should leave both lists exactly as they were. Payroll staff act on these figures and warnings, so neither may mislead.

The row has two loads that run on demand, one for audit warnings and one for contractual earnings. Both start with a null local, call the service between AddIsBusy and RemoveIsBusy, swallow OperationCanceledException, and then decide what to do with the local. The trouble is in that last step. By then a null can mean that the request was cancelled, that PPCId was blank, or that the service returned nothing, and the code can no longer tell these apart.

The two methods resolve that ambiguity in opposite directions, and each is wrong for one of the cases. GetCrewLogsAsync assigns WarningList only when warningList is non-null and has at least one element, so every other outcome keeps the previous list. That is right for a cancellation and wrong for a completed load that found nothing. GetContractualEarningDetails calls Cleanup on ContractualEarningList whatever happened, which is right for a completed empty load and wrong for a cancellation.

Take a row whose WarningList holds two entries. The user loads the warnings again and the service answers with an empty list. Today Any() is false, the assignment is skipped, and the two old entries remain. With the new lines the same answer sets WarningList to null, so the row stops claiming warnings it no longer has. The request also carries a status filter derived from CrewStatus, so an empty answer after a status change is probably an ordinary event.

Now take a row with three contractual earnings where a second load is cancelled. Today the catch swallows the exception, result is still null, the collection goes through its reset, and AddRange is skipped, so the three rows are gone. With the new lines the method returns from the catch and the three rows stay. Any other exception already leaves the method before the reset, because only OperationCanceledException is caught, so cancellation is currently the one failure that destroys data.

The rule I want is the same for both: cancelled means hands off, anything else that gets past the try block replaces what is shown. The simplest expression is a return inside the catch. The finally block still runs on that path, so RemoveIsBusy stays paired with AddIsBusy. After the try block a null local can then only mean that there is nothing to show. I considered a local flag recording the cancellation and testing it further down, but it would say the same thing with more state to follow.

For the warnings I have to choose between null and an empty list as the "nothing" value. A row whose first load finds nothing leaves WarningList untouched today, so a row that never had warnings stays at null. Using null keeps that result the same, and whatever binds to the property already has to cope with it. An empty list would introduce a new state for rows that never had a warning. The assignment goes through the property, so observers are told when a filled list goes away.

A blank PPCId deserves a deliberate decision. The earnings load already resets its list in that case, while the warnings load changes nothing. A row without a payroll id has nothing to look up, so keeping warnings from an earlier id makes no sense. I let it fall through to the same null assignment, which makes both loads agree. No request is sent in either method when the id is blank, and that stays so. A null answer from the service is treated like an empty one, as the earnings load does already.

There is one small side effect. ContractualEarningList is created after the try block when it is still null, so today even a cancelled first load leaves an empty collection behind. After the change a cancelled first load leaves the property null, which is the state it had before the command ran. I think that is the honest result, and the next load that is not cancelled creates the collection as before. The comment on the backing field says the list is created on the first load, so it has to be made precise.

Several other comments describe the old behaviour and would become false: the summaries on both load methods, the remark that a blank PPCId changes nothing but the busy count, and the note that the reset runs whatever the result was. They need to change together with the code, since they currently document the two faults as if they were intended. The commands and the public property types stay as they are, so the collections that build these rows need no adjustment.

Tests should pin down the outcomes for each load starting from a filled list: a non-empty answer replaces it, an empty or null answer clears it, a blank PPCId clears it without calling the service, and a cancellation leaves the same entries in place. The cancellation case should also check that the busy state returns to where it was, because the early return relies on the finally block. A cancelled first earnings load leaving the property null is worth one more check.

@@ -57,8 +57,9 @@
         private string _seniorityApplicableReason;
         private bool _isCrewStatusOpenPayroll;
         /// <summary>
-        /// Created on the first contractual-earnings load if it is still null. After that, the same
-        /// instance is refilled on each load.
+        /// Created on the first contractual-earnings load that is not cancelled, if it is still
+        /// null. After that, the same instance is refilled on each such load. A cancelled load
+        /// neither creates nor changes it.
         /// </summary>
         private SpecialisedObservableCollection<CrewContractualEarningDetailsViewModel> _contractualEarningList;
         #endregion
@@ -469,8 +470,9 @@
 
         /// <summary>
         /// The finally block always pairs AddIsBusy with RemoveIsBusy. A cancelled request is
-        /// swallowed and leaves warningList null. A null or empty result keeps the previous
-        /// WarningList.
+        /// swallowed and keeps the previous WarningList. Every load that is not cancelled decides
+        /// what the row shows: found entries replace WarningList, and a null or empty result, or a
+        /// blank PPCId, sets it to null.
         /// </summary>
         private async Task GetCrewLogsAsync()
         {
@@ -479,8 +481,8 @@
             AddIsBusy();
             try
             {
-                // With a blank PPCId, no request is sent and nothing changes except the busy count
-                // going up and back down.
+                // With a blank PPCId, no request is sent. warningList then stays null, so warnings
+                // from an earlier load are dropped below.
                 if (!string.IsNullOrWhiteSpace(PPCId))
                 {
                     // The Status filter is null when CrewStatus maps to no PayrollStatus member.
@@ -496,7 +498,12 @@
                     }, GetCurrentCancellationToken());
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request tells nothing about the current warnings, so the ones
+                // already loaded stay. The finally block still runs.
+                return;
+            }
             finally { RemoveIsBusy(); }
 
             if (warningList != null && warningList.Any())
@@ -505,6 +512,11 @@
                 // notification for WarningList.
                 WarningList = new List<PayrollAuditLogResponseViewModel>(warningList.Select(x => new PayrollAuditLogResponseViewModel(x, NavigationContext)));
             }
+            else
+            {
+                // Null is also the value of a row that never had a warning.
+                WarningList = null;
+            }
         }
 
         /// <summary>
@@ -517,8 +529,9 @@
         }
 
         /// <summary>
-        /// Unlike the audit-log load, this method resets the list after every call. That includes
-        /// calls where the request was cancelled or skipped because PPCId was blank.
+        /// Like the audit-log load, this method keeps the rows already shown when the request is
+        /// cancelled. Every other load that gets past the request resets the list, including one
+        /// that returns no rows or is skipped because PPCId is blank.
         /// </summary>
         private async Task GetContractualEarningDetails()
         {
@@ -532,7 +545,12 @@
                     result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetContractualDetailsById(PPCId, GetCurrentCancellationToken());
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Nothing new was learned, so the earnings already loaded must not be reset. The
+                // finally block still runs.
+                return;
+            }
             finally { RemoveIsBusy(); }
 
             if (ContractualEarningList == null)
@@ -541,7 +559,7 @@
             }
 
             // Cleanup is called on the existing collection before AddRange adds the new rows. It
-            // runs whatever the result was.
+            // also runs when there are no new rows, but a cancelled load never gets here.
             ContractualEarningList.Cleanup();
 
             // Each returned row is wrapped in its own view model, which shares this row's
